When the order types are sent together, pressing Send asks for one confirmation covering every open order, but the order screen only ever shows the total of the current tab. The user agrees to send several orders without seeing what each one amounts to or what they come to together.

The confirmation should list every order with its total, followed by the combined total, following the same VAT setting as the screen. The combined total, and whether it applies, should also be available for the order screen to bind to. Sending a single order stays as it is.

The gap sits between two parts of this view model. SendOrder asks for confirmation of all orders when SendOrderTypesSeparate is false and OrderService.Orders.List holds more than one entry. The text of that dialog is only the translated ConfirmSendAllOrders string. The money shown by the screen, on the other hand, comes from Total, and Total reads OrderService.Order, which is the selected order alone.

So the one moment when the user commits to several orders is also the moment when the figure on screen is incomplete. To check the amounts, the user has to go through the tabs, remember each total and add them up. Everything needed to do that for them is already within reach: the list of orders, the shipping and VAT calculations, and the money formatting.

Take two orders with VAT enabled. The first has a subtotal of 100, shipping of 10 and VAT of 23.10; the second has a subtotal of 40, shipping of 10 and VAT of 10.50. Under the present lines the screen shows 133.10 or 60.50, depending on the tab, and the dialog mentions neither. With the new lines the dialog asks its question, lists 133.10 and 60.50 next to the names of their order types, and closes with 193.60.

With VAT disabled, the same pair gives 110 and 50, and a closing figure of 160. The label matters here, because a sum without VAT must not pass for one that includes it. TotalPresentationText already chooses between Total and TotalExclVat from the same VatEnabled setting, so I reuse it for the last line of the dialog. That also means the amounts need no new translation key.

The calculation inside Total is tied to OrderService.Order, so it cannot serve the other orders as it stands. I could write a second version of the formula for the dialog, but then the screen and the confirmation could drift apart as soon as one of them changes. I prefer to move the formula into CalculateOrderTotal, which takes an order, and let Total call it with the selected one. The tab and its line in the dialog then agree by construction.

For the selected order the result is the same as before. The old getter adds subtotal, VAT and shipping when VatEnabled is set, and subtotal and shipping otherwise; the helper adds the same amounts, only with VAT last. It also works out shipping once and passes that value to CalculateVat, where the old VAT branch reads ShippingCostsValue twice. The remark above ShippingCostsValue says that Total reads that property, which stops being true, so I correct it.

Another route would be to add up the subtotals first and calculate shipping and VAT once over the sum. I reject that. CalculateShippingCosts takes an order, and each tab already shows shipping for its own order, so a single calculation over the whole could give a figure that matches none of the tabs. If there is a free-shipping threshold, which I can only guess at, the difference could be large. Adding up the per-order totals is the definition a user can verify.

The condition for sending everything together is currently written out inside SendOrder. The screen needs the same answer to decide whether a combined total is worth showing, since with one order it would only repeat Total, and with separate sending it describes something that never goes out as a whole. I give the condition a name, SendsAllOrdersTogether, and let SendOrder use it. The comparison stays Count > 1, so a list of one order still takes the single-order path.

AllOrdersTotal is a string formatted like the other amounts, so a view can bind it the same way as Total. Neither new property exists only for a future binding: SendOrder uses the first and the dialog text uses the second. OrderView is built on OrderViewModel, and other view models navigate to it by type, so I keep every existing public name and type. Total remains a string property with a getter only.

These properties have no backing field, so something has to announce them. RefreshCurrentOrder already raises SubTotal, ShippingCosts, Vat and Total, and both new properties belong next to them. I also raise them in OnResume, whose comment explains that the view model survives navigation and needs some things refreshed by hand. The send-separately setting may have been changed on another screen in the meantime, and nothing in this view model would otherwise notice. The price is that a bound AllOrdersTotal recalculates shipping for each order on every refresh, which seems acceptable for a handful of order types.

Rounding deserves a thought. CalculateOrderTotal returns an unrounded decimal and ToMoney formats it afterwards, so the combined total is the formatted sum of exact values. If VAT produces fractions of a cent, the listed amounts could differ from the last line by a cent. Rounding each order first would hide that, but it would require me to assume how many decimals ToMoney shows and how the backoffice rounds. I leave the amounts exact and accept the possible cent.

The dialog text is composed when Send is pressed, from the orders as they are at that moment. Validation still comes after the confirmation, so an order that later fails validation is listed with its total like any other. I do not move validation forward: that would change when errors appear, which nobody asks for. PrepareAndValidate probably leaves the amounts alone, but its name hints at some preparation, so that is worth checking.

For the order names I use OrderType.Name as it is. ConfirmSendAllOrders keeps its wording and simply becomes the first line, with a blank line before the amounts and another before the sum. It still has to be checked that the translated total labels do not already end in a colon, since I put one after them. I join the lines with "\r\n", and a long list of order types would make the dialog taller, but the number of types is probably small.

A test should pin the dialog text for the two orders above, with VAT on and with VAT off, including the label in each case. It should also check that Total for the selected order is still 133.10 and 110 respectively, and that SendsAllOrdersTogether is false for a single order and false for two orders when SendOrderTypesSeparate is true. A last case should switch tabs and confirm that Total changes while AllOrdersTotal keeps its value.

@@ -6,8 +6,8 @@
  * screen changes. OrderService.HasChanges is pointed at RefreshCurrentOrder, which re-raises the
  * computed properties and runs RefreshCommand. Messenger subscriptions are created the first time
  * lock or more-options is opened, and their tokens are kept in fields. Sending either validates
- * and sends the current tab's order after a confirmation, or hands all orders to a progress
- * screen.
+ * and sends the current tab's order after a confirmation, or, after a confirmation that lists
+ * every order's total and their sum, hands all orders to a progress screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; Vat and Total both read it, so one refresh calculates shipping
-        /// several times.
+        /// Shipping of the current order, recomputed on every read; Vat and ShippingCosts both read
+        /// it and the totals calculate their own, so one refresh calculates shipping several times.
         /// </summary>
         public decimal ShippingCostsValue => OrderService.CalculateShippingCosts(OrderService.Order);
         public string SubTotal => OrderService.Order.SubTotal.ToMoney(OrderService.CurrencySymbol);
@@ -158,17 +158,19 @@
         /// shipping. Example: subtotal 100, shipping 10 and VAT 23.10 give 133.10, or 110 without
         /// VAT. TotalPresentationText picks the matching label.
         /// </summary>
-        public string Total
-        {
-            get
-            {
-                if (OrderSettings.VatEnabled)
-                {
-                    return (OrderService.Order.SubTotal + OrderService.CalculateVat(OrderService.Order, OrderService.Customer, ShippingCostsValue) + ShippingCostsValue).ToMoney(OrderService.CurrencySymbol);
-                }
-                return (OrderService.Order.SubTotal + ShippingCostsValue).ToMoney(OrderService.CurrencySymbol);
-            }
-        }
+        public string Total => CalculateOrderTotal(OrderService.Order).ToMoney(OrderService.CurrencySymbol);
+
+        /// <summary>
+        /// True when Send offers all orders at once: types are not sent separately and more than
+        /// one order exists. Only then does AllOrdersTotal say more than Total.
+        /// </summary>
+        public bool SendsAllOrdersTogether => !SettingsService.OrderSettings.SendOrderTypesSeparate && OrderService.Orders.List.Count > 1;
+
+        /// <summary>
+        /// The sum of what Total shows on each tab, so shipping and VAT are calculated per order
+        /// and not over the combined subtotal. TotalPresentationText is the matching label here too.
+        /// </summary>
+        public string AllOrdersTotal => OrderService.Orders.List.Sum(x => CalculateOrderTotal(x)).ToMoney(OrderService.CurrencySymbol);
 
         public string TotalPresentationText => OrderSettings.VatEnabled ? "Total".Translate() : "TotalExclVat".Translate();
 
@@ -203,6 +205,11 @@
             await RaisePropertyChanged(() => DeliveryAddress);
             await RaisePropertyChanged(() => ContactPerson);
 
+            // The setting behind these can be changed on another screen, without a change to the
+            // order that would trigger RefreshCurrentOrder.
+            await RaisePropertyChanged(() => SendsAllOrdersTogether);
+            await RaisePropertyChanged(() => AllOrdersTotal);
+
             // Prices are reloaded on every resume, subject to the conditions checked in
             // LoadPricesFromBackoffice.
             await LoadPricesFromBackoffice();
@@ -293,12 +300,12 @@
 
         public void SendOrder()
         {
-            // All orders are sent together when types are not sent separately and more than one
-            // order exists. Example: two order types with SendOrderTypesSeparate false ask to send
-            // both; otherwise only the current tab's order is offered.
-            if (!SettingsService.OrderSettings.SendOrderTypesSeparate && OrderService.Orders.List.Count > 1)
-            {
-                ShowConfirmDialog("ConfirmSendAllOrders".Translate(), "SendAllOrdersTitle".Translate(), async (confirmed) =>
+            // Example: two order types with SendOrderTypesSeparate false ask to send both, and the
+            // question lists what each order and all of them together amount to; otherwise only the
+            // current tab's order is offered.
+            if (SendsAllOrdersTogether)
+            {
+                ShowConfirmDialog(BuildSendAllOrdersMessage(), "SendAllOrdersTitle".Translate(), async (confirmed) =>
                 {
                     if (confirmed)
                     {
@@ -361,6 +368,8 @@
             RaisePropertyChanged(() => ShippingCosts);
             RaisePropertyChanged(() => Vat);
             RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => SendsAllOrdersTogether);
+            RaisePropertyChanged(() => AllOrdersTotal);
 
             CurrentViewModel?.Update();
         }
@@ -482,6 +491,43 @@
         }
 
         /// <summary>
+        /// Subtotal plus shipping of the given order, plus VAT when that is enabled. Total,
+        /// AllOrdersTotal and the send-all confirmation all use it, so their amounts agree.
+        /// </summary>
+        private decimal CalculateOrderTotal(Order order)
+        {
+            var shippingCosts = OrderService.CalculateShippingCosts(order);
+            var total = order.SubTotal + shippingCosts;
+
+            if (OrderSettings.VatEnabled)
+            {
+                total += OrderService.CalculateVat(order, OrderService.Customer, shippingCosts);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The question asked before all orders are sent, followed by one line per order with its
+        /// total and, last, the combined total. Example: orders of 133.10 and 60.50 close with
+        /// 193.60.
+        /// </summary>
+        private string BuildSendAllOrdersMessage()
+        {
+            var lines = new List<string> { "ConfirmSendAllOrders".Translate(), String.Empty };
+
+            foreach (var order in OrderService.Orders.List)
+            {
+                lines.Add(order.OrderType.Name + ": " + CalculateOrderTotal(order).ToMoney(OrderService.CurrencySymbol));
+            }
+
+            lines.Add(String.Empty);
+            lines.Add(TotalPresentationText + ": " + AllOrdersTotal);
+
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// All orders are validated first; the first failure shows its message and nothing is sent.
         /// Otherwise every order is wrapped as a StoredOrder with status Backup and passed to the
         /// progress screen.
